The mission complete panel can show rewards the player does not get. A reward type listed in the mission content takes a slot even when the quest table gives it an amount of zero, so the player sees an icon with "0" beside it. Slots are also hidden only when the panel is first set up, so filling it again for a quest with fewer rewards leaves the previous quest's extras showing. Only rewards with a nonzero amount should appear, packed from the first slot in today's order, and unused slots should be hidden on every fill.

The panel decides what to show from two sources. The keys of RewardDic say which reward types to consider, while the amounts come from questinfo, the quest table row. The header comment says this outright: the amounts are taken from the table rather than from the dictionary values. Nothing in the loop checks that the two agree, so a key whose table amount is zero is treated exactly like a real reward.

The cause is visible at the top of the loop. Both RewardIcon[i] and RewardLabel[i] are switched on before the switch statement has looked at the type at all. The default branch then has to switch them off again for unsupported types. Gold, Exp, Ruby and Item never undo it, whatever their amount is, so a zero goes straight through ToString and onto the label.

Take a quest whose keys are Exp, Gold, Ruby, with table amounts 500, 0 and 10. Today slot 0 shows 500, slot 1 shows the gold icon with "0", and slot 2 shows 10. With the new loop slot 0 shows 500, Gold is passed over without advancing the index, and slot 1 shows the ruby icon with 10. Slots 2 and 3 end up hidden, and the player sees exactly the two things the quest gives.

Item deserves separate thought, because its icon comes from LowDataMgr.GetItemLowdata(questinfo.rewardItem).icon. If the count is zero, the item id in that row is probably empty as well, and the lookup may then have no entry to read an icon from. So I want the count tested before the lookup, not after it. That means a zero-count Item neither takes a slot nor touches the item table.

The second problem is about where hiding happens. The only code that hides all four pairs is in Init, and LateInit only turns slots on, apart from the default branch undoing its own slot. If the same panel instance is filled twice, whatever the first quest turned on stays on. I still have to check whether the UI manager reuses panels that way, but the fill step should not depend on the answer.

With values: a first fill with Exp, Gold and Ruby, all nonzero, uses slots 0, 1 and 2. A second fill with only Gold at 300 rewrites slot 0 and leaves slots 1 and 2 showing the earlier quest's gold and ruby. After the change the second fill writes slot 0 and then hides slots 1, 2 and 3, because the index left over from the loop says exactly where the unused slots begin.

I considered hiding everything at the start of LateInit instead. It works, but it switches slots off only to switch some on again a moment later. Continuing from the same index after the loop is shorter and states the rule directly: everything before i is shown, everything from i on is hidden. The pass in Init stays, since the panel should still start with empty slots before it has been filled.

Icon and label are really one thing, yet they live in two parallel arrays, and each show or hide takes two matching statements. Adding more checks on top of that would spread the pairing further. I would rather hold each pair in a small private RewardSlot class that can show a sprite name with an amount, or set both objects active together. Then the loop cannot switch on an icon and forget its label, and each case reads as a test followed by one call.

With slots as objects, the finds in Init collapse into a loop that builds the child names from the index plus one, so index 0 still finds ContentIcon1 and ContentLabel1, and index 3 finds ContentIcon4 and ContentLabel4. The numbering rule is already spelled out in the comment just above, and it stays true. The prefab needs no change, because the names requested are the same eight.

I compare each amount with zero rather than copying it into a local of a fixed numeric type. The table fields probably do not all share one type, and a comparison with zero suits any of the integer types they may have. The label text still comes from ToString on the same field, so a nonzero reward reads as it does now. I also leave the slot order alone: it still follows the dictionary's keys, and sorting them would be a separate decision.

Inside a case, continue applies to the foreach and not to the switch, so it skips i++ just as the default branch already does. That gives packing for free: the next real reward takes the index the skipped one would have used. The bounds check at the top of the loop stays and now measures the slot array. Show activates both objects, sets the sprite and the text, and calls MakePixelPerfect last, which keeps the present sequence for a reward that is displayed.

For callers, MissionRewardPanel derives from this class and calls the base Init and LateInit, so it picks up the same behaviour. The arrays I replace are private, so no subclass can be reading them. Opening the panel with a mission row and a boxed uint such as 1001u works as before, and the buttons are not involved. Three comments need to follow the code: the header, the note about the slot arrays, and the worked example above the switch, which holds only for nonzero amounts.

A test should pin down the mixed case first: a zero between two nonzero rewards, checking that the later one moves up a slot and the freed slot is inactive. Next comes an Item key with a count of zero, which should fill without looking the item up. Another should fill one panel twice, the second time with fewer rewards, and check that both icon and label are inactive in every leftover slot. Last, a quest where every listed amount is zero should show no slots at all.

@@ -3,7 +3,8 @@
  * closes. Init finds the four icon and label pairs under the reward container, hides them and
  * wires both buttons to Close. LateInit then reads a MissionContent and a quest id from the panel
  * parameters and fills the slots in the order of the content's reward keys, taking each amount
- * from the quest table rather than from the dictionary values.
+ * from the quest table rather than from the dictionary values. A reward whose amount there is
+ * zero gets no slot, and the slots left over are hidden on every fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,28 @@
 	public UILabel titleLabel;
 	public UILabel ContentLabel;
 
-	private UISprite[] RewardIcon = new UISprite[4];
-	private UILabel[] RewardLabel = new UILabel[4];
+	// One reward's icon and amount label, always shown and hidden together.
+	private class RewardSlot
+	{
+		public UISprite Icon;
+		public UILabel Label;
+
+		public void Show(string spriteName, string amount)
+		{
+			SetActive(true);
+			Icon.spriteName = spriteName;
+			Label.text = amount;
+			Icon.MakePixelPerfect();
+		}
+
+		public void SetActive(bool active)
+		{
+			Icon.gameObject.SetActive(active);
+			Label.gameObject.SetActive(active);
+		}
+	}
+
+	private RewardSlot[] RewardSlots = new RewardSlot[4];
 
 	public override void Init()
 	{
@@ -29,29 +50,21 @@
 		Transform RewardContainer = Find<Transform>("MissionRewardContent");
 		// Slot index is the child name's number minus one, so ContentIcon1 is slot 0; LateInit
 		// fills slots from index 0 upward.
-		RewardIcon[0] = Find<UISprite>(RewardContainer, "ContentIcon1");
-		RewardIcon[1] = Find<UISprite>(RewardContainer, "ContentIcon2");
-		RewardIcon[2] = Find<UISprite>(RewardContainer, "ContentIcon3");
-		RewardIcon[3] = Find<UISprite>(RewardContainer, "ContentIcon4");
-
-		RewardLabel[0] = Find<UILabel>(RewardContainer, "ContentLabel1");
-		RewardLabel[1] = Find<UILabel>(RewardContainer, "ContentLabel2");
-		RewardLabel[2] = Find<UILabel>(RewardContainer, "ContentLabel3");
-		RewardLabel[3] = Find<UILabel>(RewardContainer, "ContentLabel4");
+		for(int i = 0 ; i < RewardSlots.Length; i++)
+		{
+			RewardSlots[i] = new RewardSlot();
+			RewardSlots[i].Icon = Find<UISprite>(RewardContainer, "ContentIcon" + (i + 1));
+			RewardSlots[i].Label = Find<UILabel>(RewardContainer, "ContentLabel" + (i + 1));
+		}
 
 		ConfirmBtn = Find<UIButton>("ConfirmBtn");
 		CloseBtn = Find<UIButton>("PanelCloseBtn");
 
 		// All four slots start hidden, and LateInit turns on one slot per shown reward type, so quests
 		// with fewer rewards leave the rest hidden.
-		for(int i = 0 ; i < RewardIcon.Length; i++)
+		for(int i = 0 ; i < RewardSlots.Length; i++)
 		{
-			RewardIcon[i].gameObject.SetActive(false);
-		}
-
-		for(int j =0 ; j<RewardLabel.Length;j++)
-		{
-			RewardLabel[j].gameObject.SetActive(false);
+			RewardSlots[i].SetActive(false);
 		}
 
 		// Both buttons only close the panel; nothing is claimed here.
@@ -70,7 +83,7 @@
 	{
 		base.LateInit();
 
-		// LateInit reads the slot arrays that Init filled. parameters[1] must be a boxed uint,
+		// LateInit fills the slots that Init found. parameters[1] must be a boxed uint,
 		// because unboxing a boxed int as uint throws InvalidCastException.
 		content = parameters[0] as MissionContent;
 		uint questid = (uint)parameters[1];
@@ -85,44 +98,48 @@
 		int i = 0;
 		foreach(MissionContent.eRewardType type in RewardDic.Keys)
 		{
-			if (i >= RewardIcon.Length)
+			if (i >= RewardSlots.Length)
 				break;
 
-			RewardIcon[i].gameObject.SetActive(true);
-			RewardLabel[i].gameObject.SetActive(true);
-
-			// Only Gold, Exp, Ruby and Item get a slot. For Item, the icon comes from the item
-			// table entry for rewardItem and the label shows rewardItemCount. Example: keys Exp,
-			// Gold, Energy put Exp in slot 0 and Gold in slot 1, and leave slot 2 hidden.
+			// Only Gold, Exp, Ruby and Item get a slot, and only when their amount in the quest
+			// table is not zero. For Item, the icon comes from the item table entry for rewardItem
+			// and the label shows rewardItemCount. Example: keys Exp, Gold, Ruby with amounts
+			// 500, 0, 10 put Exp in slot 0 and Ruby in slot 1, and leave slot 2 hidden.
 			switch(type)
 			{
 			case MissionContent.eRewardType.Gold:
-				RewardIcon[i].spriteName = "n_icon_gold";
-				RewardLabel[i].text = questinfo.rewardGold.ToString();
+				if (questinfo.rewardGold == 0)
+					continue;
+				RewardSlots[i].Show("n_icon_gold", questinfo.rewardGold.ToString());
 				break;
 			case MissionContent.eRewardType.Exp:
-				RewardIcon[i].spriteName = "n_icon_plus_01";
-				RewardLabel[i].text = questinfo.rewardExp.ToString();
+				if (questinfo.rewardExp == 0)
+					continue;
+				RewardSlots[i].Show("n_icon_plus_01", questinfo.rewardExp.ToString());
 				break;
 			case MissionContent.eRewardType.Ruby:
-				RewardIcon[i].spriteName = "n_icon_ruby";
-				RewardLabel[i].text = questinfo.rewardRuby.ToString();
+				if (questinfo.rewardRuby == 0)
+					continue;
+				RewardSlots[i].Show("n_icon_ruby", questinfo.rewardRuby.ToString());
 				break;
 			case MissionContent.eRewardType.Item:
-				RewardIcon[i].spriteName = LowDataMgr.GetItemLowdata(questinfo.rewardItem).icon;
-				RewardLabel[i].text = questinfo.rewardItemCount.ToString();
+				if (questinfo.rewardItemCount == 0)
+					continue;
+				RewardSlots[i].Show(LowDataMgr.GetItemLowdata(questinfo.rewardItem).icon, questinfo.rewardItemCount.ToString());
 				break;
 			default:
 				// Types with no icon or amount here get no slot.
-				RewardIcon[i].gameObject.SetActive(false);
-				RewardLabel[i].gameObject.SetActive(false);
 				// continue skips the i++ below, so the next shown type reuses this slot index.
 				continue;
 			}
 
-			RewardIcon[i].MakePixelPerfect();
+			i++;
+		}
 
-			i++;
+		// Slots from i on are unused by this quest, but an earlier fill may have shown them.
+		for( ; i < RewardSlots.Length; i++)
+		{
+			RewardSlots[i].SetActive(false);
 		}
 	}
 
